The settings menu presents itself as a staging step, but only the graphics quality is actually staged. Music and sound toggles, both volume sliders, the steering sensitivity, the distance unit and the steering mode all go straight into GameData as the user touches them. There is no way to back out of the panel and get the previous values back. A language pick also persists whatever is currently in GameData. I want a discard action that puts every one of these values back to what it was when the panel was opened (or last saved), and that drops a pending graphics change. It should close the panel the same way saving does.

The class has a `load` entry point that the main-menu scene calls, and a `save` entry point reached through `saveQuery` or through the graphics confirmation button. `load` copies `GameData.CURRENT_GFX_QUALITY` into `changedGfxQuality`, fills the widgets through `updateValues`, and clears `isGfxChanged`. From then on the handlers behave very differently depending on the setting. `changeGfx` only moves the private `changedGfxQuality`, and nothing reaches GameData until `save`. `changeMeter` and `changeSteering`, however, write `GameData.CURRENT_METRIC_TYPE` and `GameData.CURRENT_STEERING_TYPE` directly. `toggleButtonValuesChanged` and `sliderValuesChanged` copy the widget state into `GameData.isMusicEnabled`, `isSoundEnabled`, `musicVolume`, `soundVolume` and whichever of `tiltSens` or `touchSens` belongs to the active steering mode, as long as `loaded` is true.

So the "staging" described in the header comment is only partial. Take a user who opens the panel with music volume at 0.8 and drags the slider to 0.3. `GameData.musicVolume` is 0.3 at that moment. Nothing in the class keeps the 0.8. The next `load` reads 0.3 back into the widgets, and any `GameData.save ()` writes 0.3 to storage. That includes the one inside `languageSelection`, which fires even though the user never pressed the save button. The class offers no way to abandon an edit. The only exits are `saveQuery` and `save`, and both persist.

What I want is a discard path. To restore anything, I have to remember what the values were, so I capture a snapshot of every GameData field the widgets write through. That means the two enable flags, the two volumes, both sensitivities, the metric type and the steering type. I take both sensitivities rather than only the active one because `changeSteering` followed by slider movement can change the inactive mode's value too. For example, the user might switch TILT to TOUCH, drag the shared slider, and switch back.

The graphics quality does not need to be in the snapshot. `GameData.CURRENT_GFX_QUALITY` is only assigned inside `save`, so at discard time it still holds the applied value. Discarding the pending change therefore means resetting `changedGfxQuality` from it and clearing `isGfxChanged`, exactly as `load` does.

I considered the other design the code seems to invite: staging everything the way graphics already is. That would mean pending copies of every setting and writing them into GameData only in `save`. It would be cleaner in principle. But it changes observable behaviour callers probably rely on. For example, the volume sliders presumably take effect live, because other components read `GameData.musicVolume` while the user is dragging. It would also rewrite every handler. A snapshot-and-restore keeps the live preview and leaves `save` and all the handlers alone. It only adds a way back. That is the smaller and safer change for this file.

The snapshot is taken in `load`, before `updateValues`, so it reflects GameData as it stood when the panel opened. I also retake it at the end of `save`. Outside the main menu, `save` does not close anything itself. If the panel stays usable after a save there, a later discard must go back to the saved values, not to the ones from before the save. In the main menu a fresh `load` will overwrite the snapshot on the next open anyway, so retaking it there is harmless. The comment in `save` that calls `GameData.save ()` "the only effect besides clearing loaded" outside the main menu becomes false once the snapshot is retaken, so I correct it.

The discard method itself needs care with `loaded`. Assigning `Toggle.isOn` or `Slider.value` raises their change events synchronously, and those events reach `toggleButtonValuesChanged` and `sliderValuesChanged`. If `loaded` were still true while I refill the widgets, the handlers would write the widget values straight back into GameData. That is harmless only if every widget is refilled before any handler reads the others. Sound, for instance, could be copied from a toggle not yet updated. So I clear `loaded` first, restore GameData from the snapshot, reset the pending graphics state, and call `updateValues`. That refills every widget from the restored values with all handler writes suppressed, and sets `loaded` back to true at the end.

In the main-menu scene I then close the panel with the same four steps `save` uses, and clear `loaded` again before them. This matches the guard `save` sets for widget events raised while the panel animates shut. I deliberately do not call `QualitySettings.SetQualityLevel`, `selectCarMenuOps.changeCar()` or the tracking event, because nothing was applied. Outside the main menu `save` closes nothing, so the discard there only restores, refreshes and persists. The panel probably stays under the control of whatever opened it. With `loaded` true again, editing can simply continue.

The discard also calls `GameData.save ()` at the end. At first that looks odd for a cancel. But `languageSelection` persists GameData while the panel is open, so storage may already hold the abandoned values. Writing the restored values again keeps storage in step with memory. When nothing was persisted mid-edit, the write stores what was already there. The language choice itself is not part of the snapshot and is not undone. It was saved deliberately, and the restart prompt is already showing. Reverting it silently would leave that prompt lying to the user.

Two worked examples. First, suppose the panel opens with steering TILT, `tiltSens` 0.5 and `touchSens` 0.7. The user presses the steering button, so the type becomes TOUCH and the slider shows 0.7. Then they drag the slider to 0.2, which writes `touchSens` = 0.2. Today that state simply stays: TOUCH with 0.2. With the discard, GameData returns to TILT, 0.5 and 0.7. `updateValues` shows "Tilt" and puts 0.5 on the slider, and no handler fires a write while that happens.

Second, suppose the panel opens at NORMAL quality and the user calls `changeGfx(1)`, making the pending value HIGH and the label "High". Today `saveQuery` would open the confirmation dialog, and `closeDialog` only hides it while leaving HIGH pending. After discarding, `changedGfxQuality` is NORMAL again, `isGfxChanged` is false, the label reads "Normal", and the quality level is never touched.

A few edge cases I check. A discard before any `load` would restore the field defaults. That is false, 0, and the enums' default members, which would clobber real settings. The method is public and will be wired to a button on a panel that the main menu opens through `load`, so in practice a snapshot always exists first. To keep that assumption visible, I document the method as discarding edits "since load or the last save". A discard while the graphics confirmation dialog is up also closes that dialog in the main menu, as `save` does. The header comment and the doc on `loaded` both describe who clears the flag and what staging means, so I extend them to mention the discard.

No existing caller changes behaviour. `load`, `save`, `saveQuery`, `changeGfx`, the toggle and slider handlers, and the language methods keep their signatures and effects. The only additions are a snapshot write inside `load` and `save`, plus the new public method, which the scene builder can bind to a button.

A test should cover several things. It should open the panel, change music and sound state, volumes, metric, steering and sensitivity, then discard, and assert every GameData field equals its pre-open value. It should check that the widgets match those values. It should check that `CURRENT_GFX_QUALITY` and the quality level are untouched after a pending `changeGfx`. Another case should discard after a `save` outside the main menu and expect the saved values, not the originals. A last case should discard after a language pick and confirm the language stays as picked.

@@ -4,7 +4,9 @@
  * straight back into GameData, but only while the loaded flag is set. Metric and steering changes
  * go into GameData at once. Graphics changes stay pending until save, which applies them only in
  * the main-menu scene and then persists everything. Language picks are saved at once and followed
- * by a restart prompt.
+ * by a restart prompt. cancel discards an edit instead: it puts back the GameData values captured
+ * at load (or at the last save), drops a pending graphics change, and persists the restored
+ * values; a language pick is not undone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +35,9 @@
 	/// </summary>
 	private bool isGfxChanged =false;
 	/// <summary>
-	/// While false, toggleButtonValuesChanged and sliderValuesChanged ignore input. save clears it
-	/// so later widget events cannot write into GameData, and updateValues sets it after assigning
-	/// widget values.
+	/// While false, toggleButtonValuesChanged and sliderValuesChanged ignore input. save and cancel
+	/// clear it so later widget events cannot write into GameData, and updateValues sets it after
+	/// assigning widget values.
 	/// </summary>
 	private bool loaded = false;
 
@@ -48,15 +50,54 @@
 	/// from it in save.
 	/// </summary>
 	private GFXQuality changedGfxQuality = GFXQuality.NORMAL;
+
+	// Values of the settings that the widgets write straight into GameData, captured by load and
+	// save so that cancel can put them back.
+	private bool snapshotMusicEnabled;
+	private bool snapshotSoundEnabled;
+	private float snapshotMusicVolume;
+	private float snapshotSoundVolume;
+	private float snapshotTiltSens;
+	private float snapshotTouchSens;
+	private MetricType snapshotMetricType;
+	private SteeringType snapshotSteeringType;
 	
 	public void load(){
 		
 		// Resets the pending value before updateValues so the label shows the applied quality, not
 		// a leftover from an earlier unsaved edit.
 		changedGfxQuality = GameData.CURRENT_GFX_QUALITY;
+		takeSnapshot();
 		updateValues();
 		isGfxChanged = false;
 
+	}
+
+	/// <summary>
+	/// Records every GameData value the widgets and the metric and steering buttons write directly.
+	/// Both sensitivities are kept, because the shared slider can change either one after a
+	/// steering switch.
+	/// </summary>
+	void takeSnapshot(){
+		snapshotMusicEnabled = GameData.isMusicEnabled;
+		snapshotSoundEnabled = GameData.isSoundEnabled;
+		snapshotMusicVolume = GameData.musicVolume;
+		snapshotSoundVolume = GameData.soundVolume;
+		snapshotTiltSens = GameData.tiltSens;
+		snapshotTouchSens = GameData.touchSens;
+		snapshotMetricType = GameData.CURRENT_METRIC_TYPE;
+		snapshotSteeringType = GameData.CURRENT_STEERING_TYPE;
+	}
+
+	void restoreSnapshot(){
+		GameData.isMusicEnabled = snapshotMusicEnabled;
+		GameData.isSoundEnabled = snapshotSoundEnabled;
+		GameData.musicVolume = snapshotMusicVolume;
+		GameData.soundVolume = snapshotSoundVolume;
+		GameData.tiltSens = snapshotTiltSens;
+		GameData.touchSens = snapshotTouchSens;
+		GameData.CURRENT_METRIC_TYPE = snapshotMetricType;
+		GameData.CURRENT_STEERING_TYPE = snapshotSteeringType;
 	}
 
 	void OnEnable () {
@@ -368,9 +409,11 @@
 
 		}
 
-		// Runs in every scene; outside the main menu this is the only effect besides clearing
-		// loaded.
+		// Runs in every scene; outside the main menu this and the new snapshot below are the only
+		// effects besides clearing loaded.
 		GameData.save ();
+		// The saved values become the ones a later cancel returns to.
+		takeSnapshot();
 	}
 
 	public void closeDialog () {
@@ -378,5 +421,37 @@
 			closeDialogObj.GetComponent<Animator>().SetBool("isEnabled",false);
 	}
 
+	/// <summary>
+	/// Discards everything edited since load or the last save: GameData gets the snapshot back,
+	/// the pending graphics quality returns to the applied one, and the stored settings are
+	/// written again. A language pick is not undone, since it is saved at once and waits for a
+	/// restart.
+	/// </summary>
+	public void cancel () {
+
+		// Cleared first so the widget events raised by updateValues below do not write widget
+		// values back into GameData while the widgets are being refilled.
+		loaded = false;
+		restoreSnapshot();
+		changedGfxQuality = GameData.CURRENT_GFX_QUALITY;
+		isGfxChanged = false;
+		updateValues();
+
+		if(GameData.GetCurrentScene()==GameScenes.MAINMENU){
+
+			// Same closing steps as save, but no quality level is applied.
+			loaded = false;
+			closeDialogObj.GetComponent<Animator>().SetBool("isEnabled",false);
+			GetComponent<Animator>().SetBool("isEnabled",false);
+			mainMenuObj.GetComponent<Animator>().SetBool("isEnabled",true);
+			GameData.CURRENT_GAME_STATE = GameState.MAINMENU;
+
+		}
+
+		// languageSelection persists GameData while the panel is open, so the restored values are
+		// written again to keep the stored settings in step.
+		GameData.save ();
+	}
+
 
 }
